Minimum sleeve spacing is a single set of rules for the whole beam penetration area, so small penetrations always get the same spacing as general ones. A small area that needs a tighter or wider pitch cannot be described without changing the general area too. We want each area to be able to carry optional spacing rules for small penetrations, saved and loaded with its other settings, and callers should be able to ask for the spacing, and whether spacing applies, for a given area kind. Existing settings, existing calls and the built-in presets must behave as they do today.

The spacing between sleeves comes from one group of settings: PRatio1 with its PRatio1Room, PRatio2 and PMin, each ratio or minimum paired with a flag. GetSleeveMinDistance takes the largest of the enabled terms, and nothing in that group says which kind of area the sleeves sit in. The class already has an enum that separates General from Small, yet the spacing group has no counterpart for Small. A user who wants a different pitch for small penetrations has to alter the one shared group, and that moves the general area along with it.

With PRatio1 at 4, PRatio1Room at 0 and diameters 100 and 150, the mean diameter is 125 and the distance is 500. That is the only answer the present group can give for those numbers. If the small area ought to use a ratio of 3, lowering PRatio1 gives 375, but it gives 375 for the general area as well. The calculation itself is sound; what is missing is somewhere to store the second set of values and a way to say which set is meant.

I add a second group that mirrors the first field by field: a flag and ratio for the mean diameter, its room, a flag and ratio for the depth, and a flag and fixed minimum. A master flag, CheckedSmallDistance, sits in front of them. The existing naming puts an S after the letter for the small variant, as smallSleeveSettings sits beside generalSleeveSettings in words, so CheckedPSRatio1 and its companions read naturally beside CheckedPRatio1. Keeping all three rules, even though one ratio might cover most cases, means the small group is not a weaker version that someone has to extend later.

The master flag matters more than it may seem. Without it I would have to infer from the individual flags whether the small group is meant to apply, and then "all small rules off" would be ambiguous: it could mean "use the general rules" or "no spacing rule for small sleeves". With a separate switch, off means the small area shares the general spacing, and on means the small group decides alone, even if that yields 0. This is predictable, and off is the value every area starts with.

A simpler idea would be a single factor applied to the general result for small areas. I reject it because it cannot express a different fixed minimum: scaling the final maximum scales whichever term happened to win. Another idea is to change the signature of GetSleeveMinDistance so that it requires the area kind. That would break every caller passing three numbers, for no benefit. An overload that takes the area kind first leaves the three-number form exactly as it is.

The overload hands over to the three-number form whenever the master flag is off or the area kind is not Small, so there is only one place that evaluates the general rules and the two cannot drift apart. Only the small branch does its own arithmetic. Any value other than Small, including an odd cast, therefore lands on the general rules, which is the safe reading for an enum with two members.

In the small branch the running result starts at 0 and each enabled term is folded in with Max. A term counts only when its flag is on and its value is positive. Because the start value is 0, a negative room cannot push the result below zero: with PSRatio1 at 3, diameters 100 and 150 and a room of -400, the term is 375 - 400 = -25 and the result is 0. With a room of 0 the result is 375, and if PSMin is also enabled at 400 it becomes 400. The general area, still at a ratio of 4, gives 500 throughout.

The question whether spacing applies at all has to follow the same choice. EnableSleeveDistance without arguments is true as soon as one of the three general flags is on, which would be the wrong answer for a small area whose own group is active with every rule off, or for one that has rules while the general group has none. So it also gets a form that takes the area kind, looks at the small flags when the small group is active and defers to the existing method otherwise. If only the distance knew about the area, a caller could skip a small area that does have a rule.

Persistence needs care because saved settings already exist. I leave every present key alone and append eight new ones after PMin, in the same order in Load and Save. When Load meets settings written earlier, the new locals start at false and 0.0, so the group stays off provided GetValue leaves its ref argument untouched for a missing key. It probably does, since PMin and its neighbours are read in the same manner, but it is worth confirming. The constructor spells out the same neutral values for an area that is never loaded.

The presets are the one place where I hold back. I know that the settings class creates a new BeamPenetrationArea around its preset calls, and on a new instance the small spacing group is off, so a preset there gives the shared spacing. Applying a preset to an area already configured with its own small spacing would leave that group in place. I accept this, but the comment at the top says the presets overwrite the fields, so it has to name the exception, and the comment on the master flag says it too.

Nothing changes on screen from this alone. The code that places or checks small sleeves probably calls the three-number form today and keeps getting the shared spacing until it passes the area kind, and a settings dialog would need controls for the new values. Both can follow separately, since the group is inert until something turns it on.

A test should pin the fallback first: with the switch off, Small and General both give 500 for the example above, and the answer matches the three-number call. Next, with the switch on, Small gives 375 while General stays at 500. Then come the negative room, the fixed minimum winning, and the switch on with no small rule enabled, which should give 0 and report that spacing does not apply. A save and load under the same index should bring back all eight values.

@@ -6,7 +6,8 @@
  * all. Two BeamPenetrationSleeveSettings instances, one for each PeneterationAreaKbn value, are
  * created in the constructor and afterwards only changed in place. Load and Save move every field
  * through a SettingsProvider under keys prefixed with BeamPenetrationArea.{index}., and the SetDef
- * methods overwrite the fields with fixed presets.
+ * methods overwrite the fields with fixed presets, except for the small spacing group
+ * (CheckedSmallDistance and the PS fields), which they leave as it is.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,19 @@
     public Double PRatio1Room;
     public Double PRatio2;
     public Double PMin;
+    /// <summary>
+    /// Only when this is on do the spacing methods that take an area kind use the PS fields for the
+    /// Small area; otherwise the Small area shares the general P rules. The SetDef presets do not
+    /// change this group.
+    /// </summary>
+    public Boolean CheckedSmallDistance;
+    public Boolean CheckedPSRatio1;
+    public Boolean CheckedPSRatio2;
+    public Boolean CheckedPSMin;
+    public Double PSRatio1;
+    public Double PSRatio1Room;
+    public Double PSRatio2;
+    public Double PSMin;
     /// <summary>
     /// Leaves every flag off and every number at 0, so until Load or a preset runs each GetLength
     /// method and GetSleeveMinDistance return 0 and each Enable method returns false.
@@ -121,6 +135,14 @@
       this.PRatio1 = 0.0;
       this.PRatio1Room = 0.0;
       this.PMin = 0.0;
+      this.CheckedSmallDistance = false;
+      this.CheckedPSRatio1 = false;
+      this.CheckedPSRatio2 = false;
+      this.CheckedPSMin = false;
+      this.PSRatio1 = 0.0;
+      this.PSRatio1Room = 0.0;
+      this.PSRatio2 = 0.0;
+      this.PSMin = 0.0;
     }
     /// <summary>
     /// Returns the live instance, not a copy, so changes made through it change this area's stored
@@ -217,6 +239,22 @@
       settingsProvider.GetValue(path + "PRatio2", ref dPRatio2); this.PRatio2 = dPRatio2;
       Double dPMin = 0.0;
       settingsProvider.GetValue(path + "PMin", ref dPMin); this.PMin = dPMin;
+      Boolean bCheckedSmallDistance = false;
+      settingsProvider.GetValue(path + "CheckedSmallDistance", ref bCheckedSmallDistance); this.CheckedSmallDistance = bCheckedSmallDistance;
+      Boolean bCheckedPSRatio1 = false;
+      settingsProvider.GetValue(path + "CheckedPSRatio1", ref bCheckedPSRatio1); this.CheckedPSRatio1 = bCheckedPSRatio1;
+      Boolean bCheckedPSRatio2 = false;
+      settingsProvider.GetValue(path + "CheckedPSRatio2", ref bCheckedPSRatio2); this.CheckedPSRatio2 = bCheckedPSRatio2;
+      Boolean bCheckedPSMin = false;
+      settingsProvider.GetValue(path + "CheckedPSMin", ref bCheckedPSMin); this.CheckedPSMin = bCheckedPSMin;
+      Double dPSRatio1 = 0.0;
+      settingsProvider.GetValue(path + "PSRatio1", ref dPSRatio1); this.PSRatio1 = dPSRatio1;
+      Double dPSRatio1Room = 0.0;
+      settingsProvider.GetValue(path + "PSRatio1Room", ref dPSRatio1Room); this.PSRatio1Room = dPSRatio1Room;
+      Double dPSRatio2 = 0.0;
+      settingsProvider.GetValue(path + "PSRatio2", ref dPSRatio2); this.PSRatio2 = dPSRatio2;
+      Double dPSMin = 0.0;
+      settingsProvider.GetValue(path + "PSMin", ref dPSMin); this.PSMin = dPSMin;
       // GC.KeepAlive keeps this instance reachable up to this point; it does not change any value.
       GC.KeepAlive(this);
     }
@@ -264,6 +302,14 @@
       settingsProvider.SetValue(path + "PRatio1Room", this.PRatio1Room);
       settingsProvider.SetValue(path + "PRatio2", this.PRatio2);
       settingsProvider.SetValue(path + "PMin", this.PMin);
+      settingsProvider.SetValue(path + "CheckedSmallDistance", this.CheckedSmallDistance);
+      settingsProvider.SetValue(path + "CheckedPSRatio1", this.CheckedPSRatio1);
+      settingsProvider.SetValue(path + "CheckedPSRatio2", this.CheckedPSRatio2);
+      settingsProvider.SetValue(path + "CheckedPSMin", this.CheckedPSMin);
+      settingsProvider.SetValue(path + "PSRatio1", this.PSRatio1);
+      settingsProvider.SetValue(path + "PSRatio1Room", this.PSRatio1Room);
+      settingsProvider.SetValue(path + "PSRatio2", this.PSRatio2);
+      settingsProvider.SetValue(path + "PSMin", this.PSMin);
       GC.KeepAlive(this);
     }
 
@@ -829,6 +875,34 @@
     }
 
     /// <summary>
+    /// The Small area uses the PS fields only when CheckedSmallDistance is on; every other case
+    /// gives the general distance. Example: PSRatio1 3, room 0, diameters 100 and 150 give 375.
+    /// </summary>
+    public double GetSleeveMinDistance(PeneterationAreaKbn areaKbn, double diameter1, double diameter2, double beamDepth)
+    {
+      if ((this.CheckedSmallDistance == false) || (areaKbn != PeneterationAreaKbn.Small))
+      {
+        return GetSleeveMinDistance(diameter1, diameter2, beamDepth);
+      }
+      // Starting at 0 keeps a negative PSRatio1Room from producing a negative distance.
+      double retLength = 0.0;
+      if (this.CheckedPSRatio1 && (this.PSRatio1 > 0))
+      {
+        retLength = System.Math.Max(this.PSRatio1Room + (diameter1 + diameter2) * 0.5 * this.PSRatio1, retLength);
+      }
+      if (this.CheckedPSRatio2 && (this.PSRatio2 > 0))
+      {
+        retLength = System.Math.Max(this.PSRatio2 * beamDepth, retLength);
+      }
+      if (this.CheckedPSMin && (this.PSMin > 0))
+      {
+        retLength = System.Math.Max(this.PSMin, retLength);
+      }
+      GC.KeepAlive(this);
+      return retLength;
+    }
+
+    /// <summary>
     /// Takes the largest of three enabled terms: PRatio1Room plus PRatio1 times the mean of the two
     /// diameters (floored at 0), PRatio2 times beamDepth, and PMin. Example: PRatio1 4, room 0,
     /// diameters 100 and 150 give 125 * 4 = 500.
@@ -930,6 +1004,20 @@
     /// 自動作成対象かを判定します。
     /// </summary>
     /// <returns>true:対象、false:対象外</returns>
+    public Boolean EnableSleeveDistance(PeneterationAreaKbn areaKbn)
+    {
+      // Chooses between the PS flags and the general flags the same way GetSleeveMinDistance does.
+      if (this.CheckedSmallDistance && (areaKbn == PeneterationAreaKbn.Small))
+      {
+        return this.CheckedPSRatio1 || this.CheckedPSRatio2 || this.CheckedPSMin;
+      }
+      return EnableSleeveDistance();
+    }
+
+    /// <summary>
+    /// 自動作成対象かを判定します。
+    /// </summary>
+    /// <returns>true:対象、false:対象外</returns>
     public Boolean EnableSleeveDistance()
     {
       // True as soon as any one of the three spacing flags is on, matching the terms that
